Reporting agent status is only possible one fully loaded agent at a time, and the alive state and its log text always need two separate calls. A caller that holds just an id must load the agent first, and a caller reporting for several agents gets a different timestamp for each.

Let callers report by id, report state and text together, and report for a group of agents or for the non-deleted agents of a monitor view. A group shares one UTC timestamp, counts repeated agents once, writes nothing if any agent is unsaved, and yields no timestamp when empty. Existing calls must behave as before.

The status part of this class is two small methods. AliveStatus takes a MonitorAgent and a bool, reads DateTime.UtcNow once, hands MonitorAgentId.Value to UpdatePing with the state and that timestamp, and returns the timestamp. SaveLogText takes a MonitorAgent and a string and hands the same id to UpdateLogText. Nothing else on the agent is touched by either of them, so the whole model object is there only to carry an integer.

That shape costs callers something. The monitoring service loads an agent with GetById and the basic model, then pings it as alive and clears its log text with null. Elsewhere it pings an agent as not alive and stores a message straight after. The two calls belong together in practice, yet the class offers no way to say so, and anyone who has only an id has to fetch an agent or build one just to get past the signature.

The group case is weaker still. Someone who wants to mark several agents as not alive, for instance when a service stops, has to loop over AliveStatus. Every pass reads the clock again, so agents that changed state for one and the same reason carry slightly different ping times. The comment above AliveStatus makes a point of the written and the returned value being identical, and that promise has no counterpart for a set.

I start with the id, because everything else can be built on it. AliveStatus gets a form that takes an int, and that form now holds the body: read the clock, call UpdatePing, return the timestamp. The MonitorAgent form only unwraps MonitorAgentId.Value and delegates. SaveLogText is arranged the same way. Existing callers keep their signatures, their return values and the InvalidOperationException for an agent that was never saved.

For state and text together I add a third argument to AliveStatus as a separate overload. An optional parameter looks shorter, but null is already a meaningful log text: the service passes it to SaveLogText today. With a default of null, a plain two-argument ping would have to either wipe the text or leave a caller unable to clear it. Separate overloads keep "do not touch the text" and "write null" apart, and a two-argument call keeps resolving to the method that only pings.

The combined form pings first and writes the text second, which matches the order the service already uses. The two writes remain two calls on the data context, so they are not atomic. If the text write fails, the state is already stored and the exception reaches the caller, just as with two calls in a row now. Making them one statement is a matter for the data layer, and I do not want to suggest a guarantee this class cannot give.

For groups I choose a distinct name, AliveStatusAll, over yet another AliveStatus overload. A collection overload next to the MonitorAgent one would make a bare null argument ambiguous, and a name that says "all" reads better where it is called. It accepts any IEnumerable of MonitorAgent, so the list the service gets from GetAllActive can be passed directly.

Before anything is written, the group method turns the agents into a list of ids. This matters when one agent is unsaved. Take an agent with id 3, one without an id, and one with id 7. A loop over the present AliveStatus writes a ping for 3, throws InvalidOperationException on the second and never reaches 7. Under the new lines the exception comes while the ids are being collected, so UpdatePing is not called at all and no half-reported group is left behind.

Collecting first also deals with repeats. With ids 3, 7 and 7, a loop today issues three pings with three clock readings. The new helper applies Distinct, so UpdatePing runs for 3 and for 7, both with the same DateTime value, and that value is what comes back. It also means the sequence is walked only once, which matters if a caller passes a lazy query rather than a list.

An empty group needs a decision. Returning the current time would claim a ping that was never written. I return a nullable DateTime and give null when there are no ids, so a caller can tell "nothing to report" from "reported at this moment". The single-agent methods keep their plain DateTime, because they always write exactly one ping or throw.

When a group also carries a log text, I write all the pings first and the texts afterwards. The state is the more urgent information, and this keeps the pings as close as possible to the shared timestamp. If one write throws, the rest is skipped and the exception propagates. I considered continuing and gathering the failures, but every write goes through the same data context, so one failure probably means the others would fail too, and repeating the call simply overwrites the same values with a newer time.

The monitor view gets its own method instead of leaving callers to combine the pieces, since there is a trap in doing so. GetByMonitorViewId defaults includeDeleted to true, so passing its result straight on would ping deleted agents as well. The new method asks SelectByMonitorViewId with false. For a view with agents 3 and 7 and a deleted agent 9, only 3 and 7 are reported, while GetByMonitorViewId itself keeps its default for those who rely on it.

The remaining work is small. Select, Distinct and ToList need System.Linq, so that using comes in. The comment at the top of the file explains the need for a saved agent, and I extend it to say that status can be reported by id or for a group. The two helpers that collect ids and write the shared ping stay private, because they have no meaning outside these methods.

Tests should pin down that the MonitorAgent and int forms give the same UpdatePing and UpdateLogText arguments, and that the two-argument form leaves the log text alone while the three-argument form with null clears it. For groups they should check one shared timestamp, a repeated agent pinged once, null for an empty sequence, and no ping at all when any agent lacks an id. For a view, a deleted agent must keep its old ping. The context is constructed inside the class, so these probably have to run against a test database.

@@ -2,10 +2,13 @@
  * Exposes monitor agents through a thin layer over the MonitorAgents data context. The GetAll and
  * CountAll variants pass true as the first SelectAll or CountAll argument, and the Active variants
  * pass false. Save inserts or updates depending on whether MonitorAgentId is set. Several methods
- * read MonitorAgentId.Value directly, so they need an agent that has already been saved.
+ * read MonitorAgentId.Value directly, so they need an agent that has already been saved. Status can
+ * be reported by agent or by id, with or without a log text, and for a group of agents. All pings
+ * of a group carry one shared timestamp.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYNOVIK.Libraries.DAL.Config;
 using CYNOVIK.Libraries.Model.Config;
 using CYNOVIK.Libraries.Model.Config.Interfaces;
@@ -85,6 +88,26 @@
         }
 
         /// <summary>
+        /// Reports the alive state for the agents of a monitor view. Unlike GetByMonitorViewId,
+        /// agents flagged as deleted are always left out.
+        /// </summary>
+        /// <returns>The shared timestamp, or null if the view has no such agents</returns>
+        public DateTime? AliveStatusByMonitorViewId(int monitorViewId, bool aliveState)
+        {
+            return this.AliveStatusAll(this.monitorAgentContext.SelectByMonitorViewId(monitorViewId, false), aliveState);
+        }
+
+        /// <summary>
+        /// Same as above, and also writes the log text to each of the agents. A null text is
+        /// written as well.
+        /// </summary>
+        /// <returns>The shared timestamp, or null if the view has no such agents</returns>
+        public DateTime? AliveStatusByMonitorViewId(int monitorViewId, bool aliveState, string logText)
+        {
+            return this.AliveStatusAll(this.monitorAgentContext.SelectByMonitorViewId(monitorViewId, false), aliveState, logText);
+        }
+
+        /// <summary>
         /// The messageViewId argument is passed as the view id to SelectAllByMonitorViewId and
         /// CountAllByMonitorViewId.
         /// </summary>
@@ -135,15 +158,42 @@
         /// The timestamp is taken once, so the value written with the ping and the value returned
         /// to the caller are identical.
         /// </summary>
+        public DateTime AliveStatus(int monitorAgentId, bool aliveState)
+        {
+            DateTime timestamp = DateTime.UtcNow;
+            monitorAgentContext.UpdatePing(monitorAgentId, aliveState, timestamp);
+            return timestamp;
+        }
+
         public DateTime AliveStatus(MonitorAgent source, bool aliveState)
         {
-            DateTime timestamp = DateTime.UtcNow;
-            monitorAgentContext.UpdatePing(source.MonitorAgentId.Value, aliveState, timestamp);
-            return timestamp;
-        }
+            return this.AliveStatus(source.MonitorAgentId.Value, aliveState);
+        }
+
+        /// <summary>
+        /// Writes the ping first and the log text second. A null text is written as well; use the
+        /// overload without logText to leave the stored text alone.
+        /// </summary>
+        public DateTime AliveStatus(int monitorAgentId, bool aliveState, string logText)
+        {
+            DateTime timestamp = this.AliveStatus(monitorAgentId, aliveState);
+            this.SaveLogText(monitorAgentId, logText);
+            return timestamp;
+        }
+
+        public DateTime AliveStatus(MonitorAgent source, bool aliveState, string logText)
+        {
+            return this.AliveStatus(source.MonitorAgentId.Value, aliveState, logText);
+        }
+
+        public void SaveLogText(int monitorAgentId, string logText)
+        {
+            monitorAgentContext.UpdateLogText(monitorAgentId, logText);
+        }
+
         public void SaveLogText(MonitorAgent source, string logText)
         {
-            monitorAgentContext.UpdateLogText(source.MonitorAgentId.Value, logText);
+            this.SaveLogText(source.MonitorAgentId.Value, logText);
         }
 
         /// <summary>
@@ -152,6 +202,33 @@
         public MonitorAgent SaveSync(MonitorAgent source, Guid correlationId)
         {
             return monitorAgentContext.UpdateSync(source, correlationId);
+        }
+
+        /// <summary>
+        /// Reports the alive state for a group of agents with one shared timestamp. An agent that
+        /// occurs more than once is pinged once. If any agent was never saved, nothing is written.
+        /// </summary>
+        /// <returns>The shared timestamp, or null if the group is empty</returns>
+        public DateTime? AliveStatusAll(IEnumerable<MonitorAgent> sources, bool aliveState)
+        {
+            return this.PingAll(CollectIds(sources), aliveState);
+        }
+
+        /// <summary>
+        /// Same as above, and also writes the log text to each agent once all pings are written.
+        /// </summary>
+        /// <returns>The shared timestamp, or null if the group is empty</returns>
+        public DateTime? AliveStatusAll(IEnumerable<MonitorAgent> sources, bool aliveState, string logText)
+        {
+            List<int> monitorAgentIds = CollectIds(sources);
+            DateTime? timestamp = this.PingAll(monitorAgentIds, aliveState);
+
+            foreach (int monitorAgentId in monitorAgentIds)
+            {
+                this.SaveLogText(monitorAgentId, logText);
+            }
+
+            return timestamp;
         }
 
         /// <summary>
@@ -166,5 +243,28 @@
 
             return source == null;
         }
+
+        private static List<int> CollectIds(IEnumerable<MonitorAgent> sources)
+        {
+            // The list is built completely before any write, so an agent that was never saved
+            // throws InvalidOperationException while the group is still untouched.
+            return sources.Select(source => source.MonitorAgentId.Value).Distinct().ToList();
+        }
+
+        private DateTime? PingAll(List<int> monitorAgentIds, bool aliveState)
+        {
+            if (monitorAgentIds.Count == 0)
+            {
+                return null;
+            }
+
+            DateTime timestamp = DateTime.UtcNow;
+            foreach (int monitorAgentId in monitorAgentIds)
+            {
+                monitorAgentContext.UpdatePing(monitorAgentId, aliveState, timestamp);
+            }
+
+            return timestamp;
+        }
     }
 }
